The slots of a decode state can only be reached by member name. The numbers in those names count positions, but nine positions hold members named after their types, so code that has a slot's position as a number has to keep its own table of the exceptions.

Let callers read any slot's current value by its one-based position, with the named members answering at the positions they already occupy. Callers should also be able to learn how many positions there are. A position outside the range should be refused with an argument range error. Access by name must keep working unchanged.

FieldSlots is a flat struct of 81 fields, and today the only way into it is to write a field's name. That suits code that knows at compile time which slot it wants. It does not suit code that holds a position as a number, such as a loop over all the slots or a check that reports which ones are filled.

The awkward part is that the numbering almost works. The comment above Slot06 says the SlotNN numbers count positions, including the positions taken by named members. So position 6 is Slot06, but position 4 is TextStyle and position 5 is DefaultHandler. Anyone who turns a number into a name by formatting it after the word Slot gets a name that does not exist for nine of the 81 positions. The struct knows its own order, yet gives callers nothing to ask.

Take position 5 on a fresh state. Under the present lines there is no expression that accepts the 5; the caller has to know that it means Slots.DefaultHandler. With the new method, state.Slots.ReadSlot(5) returns whatever DefaultHandler holds, and ReadSlot(6) returns what Slot06 holds. Position 81, which has no numbered counterpart at all, returns EmptyNode.

I want the mapping inside FieldSlots itself, because that is where the order is declared. A helper elsewhere would be a second description of the layout, in a file that nobody opens when adding a slot. Inside the struct, the switch sits directly under the last field, and the comment about adding or moving fields can point to it.

Reflection is the obvious shorter route: take the fields of the type and index into them. I decide against it. The order in which reflection returns fields is not something the platform promises, and here the order is the whole point. A misordered result would look perfectly plausible and be wrong. A written switch is long, but each case can be checked by eye, since for 72 of them the case number and the field name must agree.

I also consider an indexer and prefer a method. An indexer suggests something that can be assigned through, and I only want reading. The fields have differing types, so writing by position would need a cast for every one and a decision about values of the wrong type. Nothing here calls for that. Writes stay on the named fields, where the compiler checks the type.

The return type has to be object, since the slots share no common type that I can rely on. That has a consequence worth writing down: if a slot's type is a value type, the caller gets a boxed copy, and changing that copy does not change the state. If it is a reference type, the caller gets the same reference the field holds. The doc comment states both cases.

There is a related question about copying the struct. Slots is an ordinary public field on a class, so calling ReadSlot through state.Slots works on the stored struct and does not copy all 81 fields first. That matters for a loop over every position. Pulling Slots into a local still makes one copy, exactly as the existing comment warns, and ReadSlot on that local then reads the local.

Unset slots need a clear meaning. The comment on Slots says that at construction each field takes its default, null for reference types and all-zero for value types. ReadSlot passes that through: for a new state, ReadSlot(15) gives null if FlagSet is a reference type and a boxed zero value if it is not. I do not try to turn an all-zero value into null, because the struct cannot tell an unset value from one that was set to zero.

Positions outside the range must not return null, because null is already a legitimate answer for an empty slot. ReadSlot(0) and ReadSlot(82) therefore throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and the valid range. Zero deserves attention because a caller used to array indexes will probably try it first; an immediate failure is kinder than a result shifted by one.

A loop needs an upper bound, so I add SlotCount next to the method and use it in the exception message as well. I make it a static property rather than a constant. A public constant is itself a static field of the type, so it would turn up in a plain reflection listing of the fields, and its value would also be baked into any separately built caller. A property avoids both, and it leaves the stored size of the struct alone.

Several comments use the word member where they mean field, and that stops being accurate once the struct also has a property and a method. The count of 81 members, the statement that every member carries the DebuggerBrowsable attribute, and the remark that each added member enlarges every object all need to say field. The note about numbering should also warn that a new or moved field requires ReadSlot and SlotCount to follow, since the compiler will not notice a missing case.

Existing callers are unaffected. The command line and console code construct a state with new DecodeState(), and the dispatcher and serializer code take one as a parameter; none of that depends on what methods the nested struct offers. No field changes its name, type, order or default, so reads and writes by name do what they do now.

A test should pin down the mapping where it is easiest to get wrong: the nine named positions, 4, 5, 7, 15, 18, 49, 70, 77 and 81, each after setting the matching field to a recognisable value. It should walk from 1 to SlotCount on a new state without an exception, and check that 0 and SlotCount + 1 both throw with the parameter name position. A further check that the number of public instance fields equals SlotCount would catch someone adding a slot and forgetting the switch.

@@ -8,9 +8,10 @@
     public uint Version;
 
     /// <summary>
-    /// FieldSlots groups the typed slots into one value type with 81 members: 72 numbered SlotNN
-    /// fields and 9 named after their own types. Because it is a struct, reading it out of Slots
-    /// into a local, a parameter or a return value copies all 81 members. Setting a member on such
+    /// FieldSlots groups the typed slots into one value type with 81 fields: 72 numbered SlotNN
+    /// fields and 9 named after their own types. Each can be used by name, and ReadSlot reads any
+    /// of them by its one-based position. Because it is a struct, reading it out of Slots
+    /// into a local, a parameter or a return value copies all 81 fields. Setting a field on such
     /// a copy leaves the DecodeState unchanged unless the copy is written back or the struct is
     /// reached by ref.
     /// </summary>
@@ -19,7 +20,7 @@
         /// <summary>
         /// DebuggerBrowsable with Never hides the member from debugger variable windows such as
         /// Locals and Autos. It has no effect at run time: the field is still read and written as
-        /// usual and can be inspected by naming it in a watch expression. Every member of
+        /// usual and can be inspected by naming it in a watch expression. Every field of
         /// FieldSlots carries this attribute, but the fields of DecodeState itself do not.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -34,7 +35,8 @@
         /// <summary>
         /// TextStyle and DefaultHandler sit at positions 4 and 5 and are named after their types,
         /// unlike the numbered slots around them. Code reaches them as Slots.TextStyle and
-        /// Slots.DefaultHandler.
+        /// Slots.DefaultHandler, or reads them by position as Slots.ReadSlot(4) and
+        /// Slots.ReadSlot(5).
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public TextStyle TextStyle;
@@ -45,8 +47,9 @@
         /// <summary>
         /// The SlotNN numbers count positions in the struct, including the positions taken by named
         /// members. That is why Slot03 is followed by TextStyle and DefaultHandler, and then by
-        /// Slot06 rather than Slot04. Adding or moving a member therefore leaves later numbers out
-        /// of step with their positions.
+        /// Slot06 rather than Slot04. Adding or moving a field therefore leaves later numbers out
+        /// of step with their positions. The cases in ReadSlot and the value of SlotCount must be
+        /// brought into line by hand when that happens, as the compiler does not check them.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public dje_zEW4VHKMMBA9HJ4YSNRXFYKACKKAQ_ejd Slot06;
@@ -292,12 +295,120 @@
         public dje_zBT7SWMRZ4A8YKQA5JEL694YGBRUH955GU3_ejd Slot80;
 
         /// <summary>
-        /// EmptyNode is the 81st and last member and the only one placed after Slot80. Since
-        /// FieldSlots is stored inline in DecodeState, each member added here enlarges every
+        /// EmptyNode is the 81st and last field and the only one placed after Slot80. Since
+        /// FieldSlots is stored inline in DecodeState, each field added here enlarges every
         /// DecodeState object and every copy of Slots.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public EmptyNode EmptyNode;
+
+        /// <summary>
+        /// SlotCount is the number of positions, and so the highest one ReadSlot accepts. It is a
+        /// property rather than a constant so that it does not appear among the type's fields.
+        /// </summary>
+        public static int SlotCount
+        {
+            get { return 81; }
+        }
+
+        /// <summary>
+        /// ReadSlot returns the current value of the field at a one-based position. The numbered
+        /// slots answer to their own numbers, and the named fields to the positions between them.
+        /// A slot of a value type comes back as a boxed copy, so changing the result does not
+        /// change the slot; a slot of a reference type comes back as the reference it holds, or
+        /// null when it is empty. A position below 1 or above SlotCount throws
+        /// ArgumentOutOfRangeException, since null already stands for an empty slot.
+        /// </summary>
+        public object ReadSlot(int position)
+        {
+            switch (position)
+            {
+                case 1: return Slot01;
+                case 2: return Slot02;
+                case 3: return Slot03;
+                case 4: return TextStyle;
+                case 5: return DefaultHandler;
+                case 6: return Slot06;
+                case 7: return ReferenceLink;
+                case 8: return Slot08;
+                case 9: return Slot09;
+                case 10: return Slot10;
+                case 11: return Slot11;
+                case 12: return Slot12;
+                case 13: return Slot13;
+                case 14: return Slot14;
+                case 15: return FlagSet;
+                case 16: return Slot16;
+                case 17: return Slot17;
+                case 18: return ColorTag;
+                case 19: return Slot19;
+                case 20: return Slot20;
+                case 21: return Slot21;
+                case 22: return Slot22;
+                case 23: return Slot23;
+                case 24: return Slot24;
+                case 25: return Slot25;
+                case 26: return Slot26;
+                case 27: return Slot27;
+                case 28: return Slot28;
+                case 29: return Slot29;
+                case 30: return Slot30;
+                case 31: return Slot31;
+                case 32: return Slot32;
+                case 33: return Slot33;
+                case 34: return Slot34;
+                case 35: return Slot35;
+                case 36: return Slot36;
+                case 37: return Slot37;
+                case 38: return Slot38;
+                case 39: return Slot39;
+                case 40: return Slot40;
+                case 41: return Slot41;
+                case 42: return Slot42;
+                case 43: return Slot43;
+                case 44: return Slot44;
+                case 45: return Slot45;
+                case 46: return Slot46;
+                case 47: return Slot47;
+                case 48: return Slot48;
+                case 49: return ChildContainer;
+                case 50: return Slot50;
+                case 51: return Slot51;
+                case 52: return Slot52;
+                case 53: return Slot53;
+                case 54: return Slot54;
+                case 55: return Slot55;
+                case 56: return Slot56;
+                case 57: return Slot57;
+                case 58: return Slot58;
+                case 59: return Slot59;
+                case 60: return Slot60;
+                case 61: return Slot61;
+                case 62: return Slot62;
+                case 63: return Slot63;
+                case 64: return Slot64;
+                case 65: return Slot65;
+                case 66: return Slot66;
+                case 67: return Slot67;
+                case 68: return Slot68;
+                case 69: return Slot69;
+                case 70: return MarkerNode;
+                case 71: return Slot71;
+                case 72: return Slot72;
+                case 73: return Slot73;
+                case 74: return Slot74;
+                case 75: return Slot75;
+                case 76: return Slot76;
+                case 77: return GroupNode;
+                case 78: return Slot78;
+                case 79: return Slot79;
+                case 80: return Slot80;
+                case 81: return EmptyNode;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "position", position, "Position must be from 1 to " + SlotCount + ".");
+            }
+        }
     }
 
     /// <summary>
@@ -322,8 +433,9 @@
     public Cell[] Entries;
 
     /// <summary>
-    /// Slots is embedded by value. At construction every member of FieldSlots takes its default:
-    /// null for reference types and all-zero for value types. To change one member in place, write
+    /// Slots is embedded by value. At construction every field of FieldSlots takes its default:
+    /// null for reference types and all-zero for value types. Slots.ReadSlot returns that default
+    /// for a position that nothing has set. To change one field in place, write
     /// through the field, as in state.Slots.FlagSet = x. Going through a local copy does not change
     /// the state.
     /// </summary>
